The host panel's CPU label shows only the average utilisation across all cores, so a single saturated core is hidden. Hovering over the utilisation text should show each core's own usage. Clearing the panel should remove that per-core detail again.

At present populateDataInGUI loops over hCPU.CpuList and only adds each core's getUsageValue() into usageAvg. That sum is then divided by CpuCount, rounded, and written to cpuUtilization as "N% Utilization". The individual values are thrown away once the loop ends, and nothing in the panel can show them. For example, cores at 30 and 45 show "38% Utilization", and that is all a user sees. The panel already has toolTip1, which is used to show the full OS name when osName is clipped. A tooltip on cpuUtilization is therefore the natural place for detail that does not fit the fixed layout. It needs no new controls and does not change what the label itself reads.

I build the tooltip text inside the existing loop, so the list is walked only once. Each core gets one line of the form "Core i: v%", where i counts from 0 in list order and v is the core's value rounded to a whole number. That matches how the average is shown. Math.Round on the value wrapped in Convert.ToDouble avoids an ambiguous overload if getUsageValue probably returns an integer type. Like the average, it rounds halves to even. Lines are joined with Environment.NewLine only between entries, so there is no trailing blank line. I set the tooltip right after the loop, next to where the values are gathered, rather than further down beside the label text. The text is plain concatenation in the file's style, so no new import is needed.

With an empty CpuList the text stays "", and SetToolTip with an empty string shows nothing. That matches how osName's tooltip is reset. For the two-core example the label still reads "38% Utilization", and hovering now shows "Core 0: 30%" and "Core 1: 45%" on separate lines.

clearHostGUIData must also reset this tooltip to "". Otherwise hovering over the "0% Utilization" placeholder would still show the last host's per-core figures. A test could populate with two cores and check toolTip1.GetToolTip(cpuUtilization). It should also check that the tooltip is empty after clearing.

@@ -66,10 +66,21 @@
             // The per-core values are summed over CpuList but divided by CpuCount. With a count of
             // 0 the raw sum is kept, which is 0 for an empty list.
             double usageAvg = 0;
+            // Each core's own value is also collected for a tooltip on the utilization label,
+            // one "Core i: v%" line per core, since the label itself only shows the average.
+            string coreUsageText = "";
+            int coreIndex = 0;
             foreach (HostCPUCore hostCore in hCPU.CpuList)
             {
                 usageAvg = usageAvg + hostCore.getUsageValue();
-            }
+                if (coreIndex > 0)
+                {
+                    coreUsageText = coreUsageText + Environment.NewLine;
+                }
+                coreUsageText = coreUsageText + "Core " + coreIndex + ": " + Math.Round(Convert.ToDouble(hostCore.getUsageValue()), 0) + "%";
+                coreIndex++;
+            }
+            toolTip1.SetToolTip(cpuUtilization, coreUsageText);
             if (!hCPU.CpuCount.Equals(0))
             {
                 usageAvg = usageAvg / hCPU.CpuCount;
@@ -367,6 +378,8 @@
             /* CPU Details */
             cpuLabel.Text = "CPU :";
             cpuUtilization.Text = "0% Utilization";
+            // The per-core tooltip is emptied so stale core values are not shown.
+            toolTip1.SetToolTip(cpuUtilization, "");
             // The usage control goes back to zero on all three values.
             cpuUsageControl1.Usage = 0;
 
